Wrapping a System.Drawing.Font only works when the font is measured in world units. Any other font makes the constructor, and the implicit conversion, throw an ArgumentException. That includes fonts in points, the unit a Font gets by default, so the most ordinary assignment fails at run time. Fonts given in points, inches, millimetres or document units should be accepted and come out at the same physical size, with Size reported in points and the internal system font matching it. World-unit fonts must behave as today, and pixel fonts, which have no fixed physical size, must still be rejected.

The constructor that takes a System.Drawing.Font and a color starts by comparing font.Unit with GraphicsUnit.World and throws an ArgumentException for anything else. The one-argument constructor forwards to it, and the implicit conversion operator calls that one. All three ways of wrapping a Font therefore accept exactly one unit.

That unit is one people rarely choose. A Font built from a family name and a size, with no unit given, is measured in GraphicsUnit.Point. An assignment that looks harmless, and that the compiler accepts silently because the conversion is implicit, then fails at run time. An implicit conversion that throws for the default form of its input is a fault in the conversion, not in the caller's code.

The check does have a reason behind it. The next lines copy font.Size into size as a bare number, and the class keeps no unit beside it. If I simply dropped the check, a Font of 10 millimetres would turn into a font of size 10, far too small, and nobody would be told. The missing piece is a conversion of the number, so the check has to be replaced by something that knows the scale.

The scale follows from what the units mean. A PDF's default user space has 72 units to the inch, which is the same as a point, and a size given to this class is probably meant in that space. I therefore treat a world unit and a point alike, with a factor of 1. An inch is 72 of them, a millimetre is 72 divided by 25.4, and GraphicsUnit.Document is defined as 1/300 inch, so its factor is 72 divided by 300, or 0.24.

Pixels are different. Their physical size depends on the resolution of a device, and there is no device at hand when a font is wrapped. I could assume 96 per inch, but that would bake in a guess that is wrong on some screens, and the caller would never learn of it. For pixels, and for any unit without a fixed length, the helper returns 0 and the constructor throws the same ArgumentException with the same message argument as now. A caller with a pixel font is no worse off.

Font.SizeInPoints looks like a ready-made answer, but I do not want it here. For units other than points it works through the screen's resolution, so the result for a world-unit font could differ from font.Size. World-unit fonts are the one case that works today and their size must not move. Fixed factors give the same number on every machine and leave the world case as a multiplication by 1.

Take two inputs. A Font of 12 points throws under the present lines; under the new ones the factor is 1 and size becomes 12. A Font of 10 millimetres also throws at present; now 10 is multiplied by about 2.8346 and size becomes about 28.35. A world-unit Font of size 12 gives 12 before and after.

The number alone is not enough, because the constructor also keeps the Font itself in systemFont. If that stayed the 10 millimetre object, SystemFont would say 10 in one unit while Size says 28.35 in another, and any code that reads the system font's size as world units would be wrong. CreateFont already builds a world-unit Font when it starts from a font family, so I follow the same convention: when systemFont is measured in something else, it is replaced by a world-unit Font with the converted size.

The replacement has to be the same typeface in every other respect, so it takes the FontFamily, the Style, the GdiCharSet and the GdiVerticalFont of the font it replaces. It goes before the line that reads systemFont.FontFamily.Name, which then yields the same family name either way. I do not dispose the font that was passed in, since it belongs to the caller. A world-unit font does not enter this branch, so the instance the caller gave is still the one that is kept.

The comments have to move along with this. Both Font constructors describe their argument as measured in world units, which becomes too narrow, and they should name the accepted units and the rejection. Size deserves a remark that it is in points, because it no longer always equals the Size of the Font that was wrapped. SystemFont should say that it may be a converted copy, and the implicit operator should state that it can still throw for pixels.

Existing callers should not be disturbed. FontCache creates its fonts from a family name, a size and a style, and so never comes through the Font constructor. PdfType0Font takes a finished font, and TrueTypeFont reads its Name, which still comes out for a wrapped font as it did. The only visible differences are that fonts which used to throw are now accepted, and that for those fonts SystemFont is a different object from the one passed in.

A test should wrap one Font per accepted unit and check Size: 12 points gives 12, half an inch gives 36, 50 document units give 12, and 10 millimetres gives about 28.35 within a small tolerance. For each of these SystemFont should report GraphicsUnit.World and a matching size, and bold or italic should survive. A world-unit Font should come back from SystemFont as the same instance, and a pixel Font should still raise ArgumentException, both through the constructor and through the implicit conversion.

@@ -291,7 +291,8 @@
         }
 
 		/// <summary>
-		/// Gets the size of the font.
+		/// Gets the size of the font in points (1/72 inch).
+		/// For a font created from a System.Drawing.Font in another unit this is the converted size.
 		/// </summary>
 		public double Size
         {
@@ -345,30 +346,40 @@
         }
 
 		/// <summary>
-		/// Creates a new font from a System.Drawing.Font measured in world units.
-		/// </summary>
+		/// Creates a new font from a System.Drawing.Font.
+		/// The font may be measured in world units, points, inches, millimeters or document units.
+		/// </summary>
+
+		/// <param name="font">The font to wrap.</param>
+
+		/// <exception cref="ArgumentException">The unit of the font has no fixed size, e.g. pixels.</exception>
 
 		public mumfgc(Font font) :this(font, new mumffp(mumfcp.wkgewk))
         {
         }
 
 		/// <summary>
-		/// Creates a new font from a System.Drawing.Font measured in world units.
+		/// Creates a new font from a System.Drawing.Font.
+		/// The font may be measured in world units, points, inches, millimeters or document units.
+		/// World units are taken as points, all other sizes are converted to points.
 		/// </summary>
 
 		/// <param name="font">The font to wrap.</param>
 
 		/// <param name="color">The color of the font.</param>
 
+		/// <exception cref="ArgumentException">The unit of the font has no fixed size, e.g. pixels.</exception>
+
 		public mumfgc(Font font, mumffp color)
         {
-            if (font.Unit != GraphicsUnit.World)
+            double pointsPerUnit = GetPointsPerUnit(font.Unit);
+            if (pointsPerUnit == 0)
             {
                 throw new ArgumentException(mumfwt.eyypbu("", 59798));
             }
             systemFont = font;
             name = font.Name;
-            size = font.Size;
+            size = font.Size * pointsPerUnit;
             style = GetStyle(font);
             this.color = color;
             CreateFont();
@@ -382,6 +393,18 @@
                 if (family != null)
                 {
                     systemFont = new Font(family, (float)size, (FontStyle)style, GraphicsUnit.World);
+                }
+                if (systemFont != null && systemFont.Unit != GraphicsUnit.World)
+                {
+                    // Keep the system font in step with the converted size.
+                    // The font passed in belongs to the caller and is not disposed here.
+                    systemFont = new Font(
+                        systemFont.FontFamily,
+                        (float)size,
+                        systemFont.Style,
+                        GraphicsUnit.World,
+                        systemFont.GdiCharSet,
+                        systemFont.GdiVerticalFont);
                 }
                 if (systemFont != null)
                 {
@@ -408,6 +431,10 @@
             get { return this.family; }
         }
 
+		/// <summary>
+		/// Gets the underlying System.Drawing.Font, always measured in world units.
+		/// This is a converted copy if the font was created from a font in another unit.
+		/// </summary>
 		internal Font SystemFont
         {
             get { return this.systemFont; }
@@ -423,6 +450,33 @@
 
         }
 
+        /// <summary>
+        /// Gets the number of points in one unit, or 0 if the unit has no fixed size.
+        /// </summary>
+        static double GetPointsPerUnit(GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.World:
+                case GraphicsUnit.Point:
+                    return 1;
+                case GraphicsUnit.Inch:
+                    return 72;
+                case GraphicsUnit.Document:
+                    // 1/300 inch
+                    return 72.0 / 300;
+                case GraphicsUnit.Millimeter:
+                    return 72 / 25.4;
+                default:
+                    // Pixels depend on the resolution of a device.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a System.Drawing.Font, keeping its physical size.
+        /// </summary>
+        /// <exception cref="ArgumentException">The unit of the font has no fixed size, e.g. pixels.</exception>
         public static implicit operator mumfgc(Font font)
         {
             return new mumfgc(font);
